The dial plan emulator accepts Sipura substitutions such as "<9:>xxxxxxx" or "<8:1212>xxxxxxx", but it only uses them to find the gateway. It never works out which keys the phone would actually send once the dialled part has been replaced. That leaves users unable to check a plan that strips an outside-line prefix, adds an area code or appends keys. After a call is matched, or forced by the long timer, the emulator should report the number sent with the rule's substitutions applied. There should also be a way to ask the same thing of a single rule, as is already possible for matching.

Today a rule is read into a list of elements. Each element is a string of the keys it accepts, with a parallel list of repeat flags. A substitution "<dialled:sent>" is handled by readSubstitution. It reads the dialled part into ordinary elements through a nested call to read. From the sent part it keeps only what follows '@', which becomes Line. Everything before the '@' in the sent part is thrown away. So for "<9:>xxx" the emulator happily matches "9123", but nothing anywhere says that "123" is what leaves the phone. For "<8:1212>xxxxxxx" the "1212" is simply lost.

The matcher in Test is a small set-of-positions automaton. reached[i] says the keys so far can have brought the rule to position i. Each key moves every reached position whose element accepts it, either forward or, for a repeated element, staying put. skipRepeats then lets a repeated element be passed over zero times. The automaton only records where it can be, not what it has produced on the way, so there is no place to hang the translated number. That is the root of the gap.

I want the sent text to ride along with the positions. Next to reached I keep a parallel array of strings: for every reachable position, the keys sent along the first path that reached it. Two facts have to be stored per rule for this. The first is which elements were dialled inside a substitution, because their keys are matched but not sent. The second is what text a substitution sends and at which position of the rule that text belongs. I add a list of replaced flags, parallel to elements and filled by add(), and a dictionary from position to inserted text. readSubstitution notes elements.Count before the nested read, flags every element the dialled part produced as replaced, and files the sent text, cut before any '@' and trimmed, under that starting position. The gateway handling itself stays exactly as it is. The same '@' index on the same sent part still sets Line to what follows it.

The inserted text is emitted on arrival at a position, never on consuming a key. Starting at position 0 emits the insertion at 0. A key that moves from i to i+1, or a zero-length skip over a repeated element, emits the insertion at i+1. A repeated element that consumes a key and stays at i emits nothing extra, because position i was already arrived at. This rule makes an empty dialled part work: "xx<:0>" keeps "0" under position 2, the end of the rule, and it is sent when the second key lands there. It also makes a prefix strip work: "<9:>" adds no insertion, and its one element is flagged replaced, so the 9 is matched but not copied.

I considered rebuilding the output afterwards by walking the rule against the keys again. With repeats, though, the matcher is non-deterministic, and a separate walk would have to redo the very search Test already does. Carrying the strings through the existing loop costs one string array per key and keeps a single source of truth for which path counts.

When several paths reach the same position, I keep the first one. In the key loop that is the lowest source index. In skipRepeats I now set the position after a repeat only when it is not already reached, so an existing path keeps its text. For the boolean array this is the same as before, since setting true on something already true changed nothing. The paths can only differ in output when a substitution boundary falls between them, and taking the earliest one is predictable.

After the keys, Test already computes whole from reached[count] and more from the first reached position below count. I keep that index instead of only testing it. The rule's Sent becomes the text at the end of the rule when it matches whole. Otherwise it is the text at the earliest still-open position, which is the number so far, or null when there is neither. Sent is cleared at the start of Test, so a rule with an Error or an early NoMatch return leaves it null. The returned DialPlanMatch values do not change at all, since whole and more are computed exactly as before.

On the DialPlan side the result shows up as a read-only property, NumberSent, beside LineUsed and handled the same way. KeysPressed clears it with LineUsed. It takes firstFull.Sent when a full match decides the call and firstPartial.Sent when only a partial match exists, which is the case the long timer can later force. It stays null for empty keys, barred calls and no match. Reset leaves it alone for the same reason it leaves LineUsed alone: the form compares those values after hanging up. I mend Reset's comment to name both. Because the setter is private, the designer will not try to serialize it, just as it does not serialize LineUsed. The designer's existing assignments to Text, Candidates and the timer properties are untouched.

For single rules, the form already calls the static TestKeySequence for each candidate. I add a static companion that takes the same keys and rule and returns the translated number. It returns null when the rule does not match or bars the call, so the form can show the number next to each candidate's match state without building a DialPlan.

Two worked examples. Take the rule "<8:1212>xxxxxxx" with keys "85551234". The elements are one replaced "8" and seven "x", and position 0 carries "1212". Before the change the match is Matches, LineUsed is "Line 1", and nothing records that anything is sent. After it the path starts with "1212", the 8 adds nothing, and the seven digits follow. Sent, and so NumberSent, is "12125551234". With the rule "<9:@gw0>xxx" and keys "9123", both versions report Matches and route through "gw0". The new number sent is "123", because the sent part before '@' is empty and the 9 is replaced.

A partial match shows the "number so far" behaviour. With "<9:>xxxxxxx" and keys "912", only position 3 is reached. The state is PartialMatch, and NumberSent is "12". If the long timer then forces the call, that is what the emulator claims is sent. This is more honest than echoing the raw keys, which would include the stripped 9.

The validation in Text is deliberately left as it is. The sent part of a substitution is not checked for keypad keys, so no plan that validates today starts failing and Errors keeps its wording. Whitespace around the sent part is trimmed only for the translated number.

Tests should pin down several cases. A prefix strip such as "<9:>xxx" with "9123" should give "123". A prefix insert such as "<:1>xxx" with "555" should give "1555". An append such as "xx<:0>" with "12" should give "120". A gateway with text, "<9:7@gw1>xxx", should give "7123" and a LineUsed of "gw1". A repeated plain rule like "xx." with "12345" should return the keys unchanged. A partial match should report the number so far, and a barred rule and a no-match should give null. Through KeysPressed, NumberSent should follow the same rule that sets LineUsed, and it should survive Reset. The existing state, accepted, line and timer assertions must keep passing unchanged, since none of those values move.

@@ -13,8 +13,8 @@
 
 
     /// <summary>
-    ///   Sipura 3000 dial plan: its rules, their validation, the matching of the keys dialled and
-    ///   the interdigit timers.
+    ///   Sipura 3000 dial plan: its rules, their validation, the matching of the keys dialled,
+    ///   the keys sent in their place and the interdigit timers.
     /// </summary>
     public class DialPlan : Component
     {
@@ -77,6 +77,12 @@
         /// </summary>
         public string LineUsed { get; private set; }
 
+        /// <summary>
+        ///   The keys the call sends once the substitutions of the rule in use are applied: the
+        ///   whole number on a match, the number so far on a partial match, else null.
+        /// </summary>
+        public string NumberSent { get; private set; }
+
         public bool LongTimerRunning
         {
             get { return timer.Enabled && timerIsLong; }
@@ -189,6 +195,19 @@
         public static DialPlanMatch TestKeySequence(string keys, string rule)
         {
             return new Rule(rule).Test(keys);
+        }
+
+
+        /// <summary>
+        ///   The keys that one rule sends for the keys dialled, with its substitutions applied:
+        ///   the whole number when the rule matches, the number so far when it needs more keys,
+        ///   and null when it does not match or bars the call.
+        /// </summary>
+        public static string TranslateKeySequence(string keys, string rule)
+        {
+            Rule parsed = new Rule(rule);
+            DialPlanMatch match = parsed.Test(keys);
+            return match == DialPlanMatch.NoMatch || match == DialPlanMatch.BannedMatch ? null : parsed.Sent;
         }
 
 
@@ -219,6 +238,7 @@
             HasMatchingCandidate = firstFull != null;
             TimerForcedCall = false;
             LineUsed = null;
+            NumberSent = null;
             Accepted = true;
             if (keys.Length == 0)
             {
@@ -237,6 +257,7 @@
                 // matching rule's short timer is S0; else the short timer places it.
                 State = DialPlanMatch.Matches;
                 LineUsed = firstFull.Line;
+                NumberSent = firstFull.Sent;
                 TimeSpan time = firstFull.ShortSeconds >= 0 ? TimeSpan.FromSeconds(firstFull.ShortSeconds) : ShortTime;
                 if (firstPartial != null && time > TimeSpan.Zero)
                 {
@@ -252,6 +273,7 @@
             {
                 State = DialPlanMatch.PartialMatch;
                 LineUsed = firstPartial.Line;
+                NumberSent = firstPartial.Sent;
                 Accepted = false;
                 startTimer(true, firstPartial.LongSeconds >= 0 ? TimeSpan.FromSeconds(firstPartial.LongSeconds) : LongTime);
             }
@@ -265,7 +287,8 @@
 
         /// <summary>
         ///   Back to the state of a handset just lifted: no keys, no outcome, timers stopped.
-        ///   LineUsed stays until the next keys, as the form compares it after hanging up.
+        ///   LineUsed and NumberSent stay until the next keys, as the form compares them after
+        ///   hanging up.
         /// </summary>
         public void Reset()
         {
@@ -335,11 +358,23 @@
             private readonly List<bool> repeats = new List<bool>();
             private bool banned;
 
+            /// <summary>
+            ///   Elements dialled inside a substitution, whose keys are matched but not sent, and
+            ///   the keys sent instead, by the position in the rule where they are sent.
+            /// </summary>
+            private readonly List<bool> replaced = new List<bool>();
+            private readonly Dictionary<int, string> insertions = new Dictionary<int, string>();
+
             public int ShortSeconds = -1;
             public int LongSeconds = -1;
             public string Line = DefaultLine;
             public string Error;
 
+            /// <summary>
+            ///   The keys sent for the keys last tested, or null when they did not match.
+            /// </summary>
+            public string Sent;
+
 
             public Rule(string rule)
             {
@@ -419,6 +454,7 @@
             {
                 elements.Add(keys);
                 repeats.Add(false);
+                replaced.Add(false);
             }
 
 
@@ -460,8 +496,9 @@
 
 
             /// <summary>
-            ///   Reads "&lt;dialled:sent&gt;": the dialled keys are matched, and a sent "@gw0"
-            ///   routes the call through that gateway. Returns the index of '&gt;'.
+            ///   Reads "&lt;dialled:sent&gt;": the dialled keys are matched and the sent keys go
+            ///   in their place, and a sent "@gw0" routes the call through that gateway. Returns
+            ///   the index of '&gt;'.
             /// </summary>
             private int readSubstitution(string rule, int start)
             {
@@ -472,11 +509,25 @@
                     return rule.Length;
                 }
                 string[] parts = rule.Substring(start + 1, end - start - 1).Split(new[] { ':' }, 2);
+                int first = elements.Count;
                 read(parts[0]);
-                int gateway = parts.Length > 1 ? parts[1].IndexOf('@') : -1;
+                for (int i = first; i < elements.Count; i++)
+                {
+                    replaced[i] = true;
+                }
+                string sent = parts.Length > 1 ? parts[1] : string.Empty;
+                int gateway = sent.IndexOf('@');
                 if (gateway >= 0)
                 {
-                    Line = parts[1].Substring(gateway + 1);
+                    Line = sent.Substring(gateway + 1);
+                    sent = sent.Substring(0, gateway);
+                }
+                sent = sent.Trim();
+                if (sent.Length > 0)
+                {
+                    string before;
+                    insertions.TryGetValue(first, out before);
+                    insertions[first] = before + sent;
                 }
                 return end;
             }
@@ -484,25 +535,36 @@
 
             public DialPlanMatch Test(string keys)
             {
+                Sent = null;
                 if (Error != null)
                 {
                     return DialPlanMatch.NoMatch;
                 }
 
                 // The positions in the rule that the keys so far can have reached.
+                // Along with them, the keys sent on the first path that reached each position.
                 int count = elements.Count;
                 bool[] reached = new bool[count + 1];
+                string[] sent = new string[count + 1];
                 reached[0] = true;
-                skipRepeats(reached);
+                sent[0] = insertion(0);
+                skipRepeats(reached, sent);
                 foreach (char key in keys)
                 {
                     bool[] next = new bool[count + 1];
+                    string[] nextSent = new string[count + 1];
                     bool any = false;
                     for (int i = 0; i < count; i++)
                     {
                         if (reached[i] && elements[i].IndexOf(key) >= 0)
                         {
-                            next[repeats[i] ? i : i + 1] = true;
+                            int target = repeats[i] ? i : i + 1;
+                            if (!next[target])
+                            {
+                                next[target] = true;
+                                nextSent[target] = sent[i] + (replaced[i] ? string.Empty : key.ToString()) +
+                                                   (target == i ? string.Empty : insertion(target));
+                            }
                             any = true;
                         }
                     }
@@ -511,11 +573,14 @@
                         return DialPlanMatch.NoMatch;
                     }
                     reached = next;
-                    skipRepeats(reached);
+                    sent = nextSent;
+                    skipRepeats(reached, sent);
                 }
 
                 bool whole = reached[count];
-                bool more = Array.IndexOf(reached, true, 0, count) >= 0;
+                int partial = Array.IndexOf(reached, true, 0, count);
+                bool more = partial >= 0;
+                Sent = whole ? sent[count] : more ? sent[partial] : null;
                 if (whole && banned)
                 {
                     return DialPlanMatch.BannedMatch;
@@ -527,17 +592,28 @@
 
             /// <summary>
             ///   A repeated element may be matched zero times, so the position after it is
-            ///   reached too.
+            ///   reached too, sending what is sent on arriving there unless it was reached already.
             /// </summary>
-            private void skipRepeats(bool[] reached)
+            private void skipRepeats(bool[] reached, string[] sent)
             {
                 for (int i = 0; i < elements.Count; i++)
                 {
-                    if (reached[i] && repeats[i])
+                    if (reached[i] && repeats[i] && !reached[i + 1])
                     {
                         reached[i + 1] = true;
-                    }
-                }
+                        sent[i + 1] = sent[i] + insertion(i + 1);
+                    }
+                }
+            }
+
+
+            /// <summary>
+            ///   The keys a substitution sends on arriving at a position of the rule, or none.
+            /// </summary>
+            private string insertion(int position)
+            {
+                string keys;
+                return insertions.TryGetValue(position, out keys) ? keys : string.Empty;
             }
         }
     }
